Entity movement does not reliably stop at obstacles. When a move is checked for overlap, the check looks at one point at a corner of the entity's own footprint, whatever the size of the step. A step longer than that can pass straight through a wall. An obstacle lower than that corner is missed. The entity's own collider can veto its own move. Moves should be blocked by anything in the path the entity would actually sweep through, but never by the entity itself. Callers should also be able to ask beforehand whether a move is clear and what is in the way.

Today `move` asks `GetMoveOffset` for a vector of half the renderer width and half the renderer height. Each component is negated only when the matching move component is negative. It then calls `isOverlap` with that vector, which is a single `Physics2D.OverlapPoint` at the position plus the offset. If anything is found there, the whole move is skipped. The distances `x` and `y` decide only the final position and play no part in the check.

Several problems follow from that. The probe never moves further out when the step gets longer, so anything between the probe point and the destination is invisible. Take an entity 0.155 wide and tall at the origin, moving `x = 0.62` (four blocks) toward a wall spanning x 0.3 to 0.4. The probe lands at (0.0775, 0.0775). That point is not inside the wall, so the entity ends up at x 0.62, on the far side of it.

The probe is also a corner. A zero component still probes the positive half extent, so a purely horizontal move tests a top corner. A low obstacle directly ahead, say one reaching from y -0.0775 to -0.03 just right of the entity, is never hit. Finally, that corner lies on the edge of the entity's own footprint. Whether its own collider counts there is down to how the physics query treats boundaries, and the existing comment already admits that its own collider can block it.

What I want instead is a check of the area the entity would cover on its way, leaving out its own colliders. I considered moving the single point to the destination corner. That still misses everything between start and end and everything not at that exact corner, so it only shifts the problem. I also considered checking the full destination footprint plus the current one. That blocks an entity that already overlaps something from ever moving away from it, and ground touching the underside would block every sideways step.

I settle on leading strips. For the horizontal component, I use a box that starts at the leading side edge and is as wide as `|x|`. It is as tall as the vertical span the entity covers between its current and target height, minus a small skin on top and bottom. For the vertical component, I use the same shape turned: it starts at the top or bottom edge, is `|y|` high, and is as wide as the horizontal span minus the skin.

Because the strips start at the leading edge, something the entity already overlaps only blocks it if it also extends ahead. The skin, exposed as a public constant `collisionSkin` next to `blockSize`, keeps ground that merely touches the bottom edge out of a sideways strip. In the wall example the horizontal strip is centred at 0.0775 + 0.31 = 0.3875. It spans x 0.0775 to 0.6975 and y -0.0675 to 0.0675, so it meets the wall and the move is skipped. In the low-obstacle example the same strip covers y down to -0.0675 and meets it too.

The queries use `Physics2D.OverlapBoxAll` with angle 0. That matches the renderer bounds, which are axis aligned in world space, as the comment on `getWidth` already notes. Each hit goes through a new public `isOwnCollider`, which uses `Transform.IsChildOf`. That returns true for the transform itself as well as its descendants, so a child collider such as a crouch box probably counts as the entity's own. The first hit that is not its own is returned. Trigger colliders and every layer still count, just as they do for the point query.

For very small entities, taking the skin off twice could give a negative size. The private helper therefore clamps each dimension to at least the skin.

I expose the check as two public members. `getBlockingCollider(x, y)` returns the first foreign collider in the way, or null, so a caller can react to what it ran into. `canMove(x, y)` is just a null test on that, and `move` now uses it in place of `!isOverlap(...)`. With both components zero no strip is checked, so `canMove(0, 0)` is true and `move(0, 0)` always goes through. Before, it could be vetoed by whatever sat at the top-right corner, even though it changes nothing.

To avoid reading the renderer in several places, I add `getBounds` next to `getWidth` and `getHeight` and let those two use it. Their results are unchanged, and the "world space" comment above them stays true. `GetMoveOffset` was private and only served the old probe, so it goes. I also rewrite the comments in `move`, which describe the half-extent probe and the self-collision that no longer apply.

`isOverlap` itself stays exactly as it is. The crouch logic calls it with `(0, 0.4f)` to decide whether standing up is possible, and that point query must keep returning what it returns today. The new checks are separate members, not a change in its meaning.

For callers, the visible difference is in `move` with `checkOverlap` true. It is now refused when an obstacle lies anywhere in the swept path, including thin or low ones it used to miss. It is no longer refused because of the entity's own collider or because of something diagonally off a purely horizontal or vertical move. `Movement` calls `move(step.x, step.y, checkOverlap)` and then compares `getPos().x` against its end point. It will probably see the entity stop short of a wall more often than before, which is the intended outcome. How it behaves when a step is refused is unchanged, since the move stays all or nothing.

The renderer is still required, as it already was for the offset, so an entity without one fails in the same place as before.

A test should place a static box collider between an entity and a target four blocks away and assert that `move` leaves the position unchanged and that `getBlockingCollider` returns that box. With the box removed, the entity should arrive exactly at the target. A second case should stand the entity on a ground collider touching its bottom edge and show that sideways moves pass while a downward move is refused. A third should give the entity a child collider and confirm that the child never blocks.

@@ -16,6 +16,12 @@
         /// </summary>
         public const float blockSize = 0.155f; // world units in 1 block
 
+        /// <summary>
+        /// Margin in world units taken off the sides of the area checked by move, so colliders that
+        /// only touch the entity (such as the ground under it) do not block sideways moves.
+        /// </summary>
+        public const float collisionSkin = 0.01f;
+
         /******************Object management**********************/
         // <summary>
         // Gets all active GameObjects within the scene.
@@ -174,6 +180,16 @@
             g.GetComponent<CircleCollider2D>().enabled = b;
         }
 
+        // <summary>
+        // Checks if coll belongs to this entity or to one of its children.
+        // </summary>
+        // <param name = "coll">collider to be checked</param>
+        public bool isOwnCollider(Collider2D coll)
+        {
+            // IsChildOf is also true for the transform itself.
+            return coll.transform.IsChildOf(transform);
+        }
+
         /**********************Found entity***********************/
         //<summary>
         // Gets the GameObject with a specific name.
@@ -205,12 +221,20 @@
         {
             // Renderer bounds are in world space, so the value already includes scale and
             // rotation.
-            return gameObject.GetComponent<Renderer>().bounds.size.x;
+            return getBounds().size.x;
         }
 
         public float getHeight()
         {
-            return gameObject.GetComponent<Renderer>().bounds.size.y;
+            return getBounds().size.y;
+        }
+
+        // <summary>
+        // Gets the world-space bounds of the entity's renderer.
+        // </summary>
+        public Bounds getBounds()
+        {
+            return gameObject.GetComponent<Renderer>().bounds;
         }
         // <summary>
         // Returns boolean, checks if coll is tag
@@ -229,33 +253,13 @@
         // <param name = "y">y offset</param>
         public void move(float x = 0, float y = 0, bool checkOverlap = true)
         {
-            // The probe sits half a width or height ahead in the direction of travel, not at the
-            // destination itself.
-            Vector2 vect = GetMoveOffset(x, y);
-            // With checkOverlap true the whole move is skipped when anything lies at the probe
-            // point, including this object's own collider.
-            if (!checkOverlap || !isOverlap(vect.x, vect.y))
-            {
-                // The actual move uses x and y; vect only decides whether the move is allowed.
+            // With checkOverlap true the whole move is skipped when another collider lies in the
+            // area the entity would sweep through; its own colliders never block it.
+            if (!checkOverlap || canMove(x, y))
+            {
                 Vector3 v3 = new Vector3(getXpos() + x, getYpos() + y, getZpos());
                 this.gameObject.transform.position = v3;
             }
-        }
-
-        private Vector2 GetMoveOffset(float x = 0, float y = 0)
-        {
-            // Offsets always point right/up unless the move is negative; a zero move on an axis
-            // still probes the positive half extent on that axis.
-            Vector2 offset = new Vector2(getWidth() / 2, getHeight() / 2);
-            if (x < 0)
-            {
-                offset.x *= (-1);
-            }
-            if (y < 0)
-            {
-                offset.y *= -1;
-            }
-            return offset;
         }
 
         public bool isOverlap(float x = 0, float y = 0)
@@ -305,6 +309,64 @@
             this.gameObject.transform.position = v;
         }
 
+        /*******************Collision management******************/
+        // <summary>
+        // Checks if the entity can move by x and y without running into another collider.
+        // </summary>
+        // <param name = "x">x offset</param>
+        // <param name = "y">y offset</param>
+        public bool canMove(float x = 0, float y = 0)
+        {
+            return getBlockingCollider(x, y) == null;
+        }
+
+        // <summary>
+        // Gets the first collider, other than the entity's own, in the way of a move by x and y.
+        // </summary>
+        // <param name = "x">x offset</param>
+        // <param name = "y">y offset</param>
+        // <return>the blocking collider, or null if the path is clear.</return>
+        public Collider2D getBlockingCollider(float x = 0, float y = 0)
+        {
+            Bounds b = getBounds();
+            Collider2D hit = null;
+            if (x != 0)
+            {
+                // Strip just ahead of the leading side edge, as tall as the span covered between
+                // the current and the target height.
+                float edge = x > 0 ? b.max.x : b.min.x;
+                Vector2 center = new Vector2(edge + x / 2, b.center.y + y / 2);
+                Vector2 size = new Vector2(Mathf.Abs(x), b.size.y + Mathf.Abs(y) - 2 * collisionSkin);
+                hit = findOtherCollider(center, size);
+            }
+            if (hit == null && y != 0)
+            {
+                // Strip just ahead of the leading top or bottom edge, as wide as the span covered
+                // between the current and the target x position.
+                float edge = y > 0 ? b.max.y : b.min.y;
+                Vector2 center = new Vector2(b.center.x + x / 2, edge + y / 2);
+                Vector2 size = new Vector2(b.size.x + Mathf.Abs(x) - 2 * collisionSkin, Mathf.Abs(y));
+                hit = findOtherCollider(center, size);
+            }
+            return hit;
+        }
+
+        private Collider2D findOtherCollider(Vector2 center, Vector2 size)
+        {
+            // Very small entities would give a negative size once the skin is taken off.
+            size.x = Mathf.Max(size.x, collisionSkin);
+            size.y = Mathf.Max(size.y, collisionSkin);
+            Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0f);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!isOwnCollider(hits[i]))
+                {
+                    return hits[i];
+                }
+            }
+            return null;
+        }
+
         /************************Animations***********************/
         public void flipX()
         {
